The integrity check does not account for every data file. A file missing from the mounted volume is skipped and never counts against the database, and saving assumes every file in the header has a result. Progress ignores skipped files and stays at zero for more than 100 files. An empty request fails with a division by zero, and cancelling during the last file can be stored as a check error.

A database should pass only when all its data files were verified. Otherwise the job should end with a warning, the stored error should name the requested files that could not be verified, and files without a result should keep their previous state. Progress should count every file, empty requests should fail with a clear message, and a cancelled check should store nothing.

The job exists to say whether a database's data files are sound, so the outcome it stores must only claim what it has looked at. At present the loop handles a file that is not on the mounted volume with a debug message and a `continue`. No result and no exception is kept, so by the time the outcome is computed nothing remembers that the file was ever requested.

The comment above `SaveCheckResult` spells out the consequence: the success rule uses `All`, which is true on an empty dictionary, so if every file is missing the rule comes out as success. The same blind spot applies when one file of ten is missing and the other nine are clean. An integrity check that says "all files checked" about files it never opened is worse than one that fails.

There is a second fault behind the first. The delegate that copies states into the header takes `FirstOrDefault` over the dictionary and reads `.Value.LastFileIntegrityState`. For a header file without an entry, the default pair has a default value, which is probably null because the result type is probably a class. The read then throws inside `UpdateHeader`. This affects missing files and also files whose dbv run threw, because those have no entry either.

That matters because `SaveCheckResult` runs in a `finally` while the aggregate is in flight. An exception from the header update replaces the aggregate, the outer catch sees something that is not `aggregateException`, and it rethrows. So the path meant to store partial results with a warning probably ends as a failed job with an unrelated error. Both faults come from the same assumption, that every file has a result, and I want to remove that assumption in one go.

I treat a missing file as a file that could not be verified. `VerifyDataFile` throws a `FileNotFoundException` carrying the path inside its own `try`, so a missing file follows the same route as a failed dbv run: it is logged, returned to the loop and kept with its path. The alternative is to store an artificial result for it, but that would need invented block counters, and those counters feed the rate and the stored results. An exception says what happened without pretending dbv ran.

In the header, a file with no result keeps whatever state it already has. I do not overwrite it, since this run learned nothing about it and I know of no state value that means unverified. The price is that an old good state can remain on a file that is now missing, so the database as a whole must carry the bad news. That is why the delegate also clears `everyHeaderFileVerified`, and the header update then sets the flags to `ErrorEncountered`.

This header rule covers one more case: a data file that belongs to the database but was not in the request. There is no exception for it, so `LastError` can stay empty, yet the success flag is called `AllDataFilesSuccessfullyChecked` and would be untrue. A warning is right there. I keep the flag calculation that precedes the header update and only downgrade it inside the callback, so nothing else about the success rule moves.

The aggregate currently uses the default message, which tells an administrator nothing about which files are affected, and a dbv failure may not name its file either. I build a message with the number of unverified files, the number requested, the instance and the paths. With hundreds of broken files this text becomes long, but truncating it would hide the information someone needs. The original exceptions stay as inner exceptions.

Progress needs the same accounting. The step is `100 / Count` in integer arithmetic, so 3 files give 33, 66 and 99 before the forced 100, and 200 files give a step of 0, so the bar stays at 0 until the loop is over. Skipped files do not advance it at all. Computing the percentage from the number of handled files gives 33, 66 and 100 for three files. For 200 files it reads 0 after the first, 1 after the second and 50 after the hundredth. The last file always lands on exactly 100, which makes the separate assignment after the loop unnecessary.

Weighting progress by file size would be smoother when one file is far larger than the rest. I leave that out: it needs lengths for files that may not exist and a special rule when all lengths are zero, and it has no bearing on whether the outcome is honest. Counting files keeps the present meaning and corrects the arithmetic.

With the step gone, an empty request would no longer fail on `100 / 0`. It would pass straight through the loop and reach the save with no results and no errors, which is the false success I am trying to remove. So it needs its own check, an `InvalidOperationException` that names the instance. The job still fails through the outer catch as it does today, but the exception type and text differ from the present `DivideByZeroException`.

Cancellation deserves care, because the per-file catch takes every exception. If the runner throws on cancellation, which it probably does since it receives the token, the catch records that as a failure. For an earlier file the check at the top of the next iteration stops the loop, but for the last file the loop ends and the cancelled run is saved as an error. Checking the token first in the new catch means the cancellation leaves the loop before anything is saved. A cancellation that arrives after the last file has finished cleanly is still saved as it is now.

Take two requested files, A clean and B missing. Today A gets a result, progress goes from 0 to 50 and then jumps to 100, no error is collected, and the header update probably throws on B. With the new lines progress reads 50 and then 100, A's state is written, B keeps its old one, and the stored error begins "1 of 2 requested data files". The flags are `ErrorEncountered`, and the aggregate is swallowed by the outer catch, so the job ends with a warning.

Tests should pin down that mixed case, the case where every file is missing, a dbv failure beside a clean file, and a header file that was never requested. They should also cover an empty request, a cancellation raised while the last file runs, and progress over more than 100 files. The existing tests already build jobs with a missing data file and with a recovery point provider that throws. The provider failure still reaches the outer catch and is rethrown unchanged, while any missing-file expectation that relies on the present outcome has to be checked against the new rule.

@@ -2,15 +2,17 @@
  * Background job that verifies the requested Oracle data files on a mounted volume image with
  * DbVerifyRunner and records the outcome in the image header. InitializeJobInternal creates the
  * per-file result dictionary and hooks the rate handler to the Ended and Changed events. Check
- * runs dbv on each existing file, collecting results and per-file exceptions, and calls
- * SaveCheckResult once the loop completes. SaveCheckResult writes each file's integrity state and
- * an overall OracleCheckResult into the matching database and sets the job to Warning when any
- * file failed or threw. UpdateRateHandler derives processed blocks per second from the same
+ * passes each requested file to VerifyDataFile, which stores a dbv result or returns the reason
+ * why there is none (a missing file counts as such a reason), and calls SaveCheckResult once the
+ * loop completes. SaveCheckResult writes the integrity state of each verified file and an overall
+ * OracleCheckResult into the matching database and sets the job to Warning when any file failed,
+ * threw or was not verified. UpdateRateHandler derives processed blocks per second from the same
  * dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Replay.Common.Contracts.Utilities.ProcessRunner;
@@ -98,17 +100,26 @@
 
                 var dataFilesForVerification = Request.DataFiles;
 
-                // Integer division: 3 files give 33 per file and reach 99 before Progress is
-                // forced to 100 after the loop. More than 100 files give 0 per step, and an empty
-                // list throws DivideByZeroException, which the outer catch rethrows.
-                ulong workItemSize = (ulong)(100 / dataFilesForVerification.Count);
+                // An empty request verifies nothing, so it must not reach SaveCheckResult, where
+                // an empty result set would count as success. The outer catch rethrows this.
+                if (dataFilesForVerification.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "No data files were requested for the integrity check of Oracle database instance '{0}'.",
+                            Request.InstanceName));
+                }
+
+                var handledFileCount = 0;
                 Progress = 0;
 
                 var oracleHomePath = Path.Combine(Request.OracleHomePathOnMountedVolume, "BIN");
                 // dbv.exe is looked for in the BIN folder under the mounted Oracle home, and the
                 // home itself becomes ORACLE_HOME.
                 var runner = new DbVerifyRunner(ProcessRunnerFactory, oracleHomePath, Request.OracleHomePathOnMountedVolume);
-                var exceptions = new List<Exception>();
+                // Path and reason for each requested file that could not be verified.
+                var failures = new List<KeyValuePair<string, Exception>>();
 
                 foreach (var dataFile in dataFilesForVerification)
                 {
@@ -117,40 +128,27 @@
                     CancellationToken.ThrowIfCancellationRequested();
                     _logger.Debug("start checking file: {0}:", dataFile.PathOnMountedVolume);
 
-                    // Missing files are skipped without a result entry or a progress step, so they
-                    // add nothing to the stored results.
-                    if (!File.Exists(dataFile.PathOnMountedVolume))
+                    // A failure on one file is kept so the remaining files are still checked.
+                    var failure = VerifyDataFile(runner, dataFile.DataFile, dataFile.PathOnMountedVolume);
+                    if (failure != null)
                     {
-                        _logger.Debug("File '{0}' not exists! Skip check.", dataFile.PathOnMountedVolume);
-                        continue;
+                        failures.Add(new KeyValuePair<string, Exception>(dataFile.PathOnMountedVolume, failure));
                     }
-                    // A failure on one file is logged and kept so the remaining files are still
-                    // checked. This also covers Add throwing for a key that is already present.
-                    try
-                    {
-                        var checkResult = runner.Run(dataFile.PathOnMountedVolume, CancellationToken);
-                        _oracleDataIntegrityCheckResults.Add(dataFile.DataFile, checkResult);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.ErrorException(ex, "Failed to check database file: {0}", dataFile.PathOnMountedVolume);
-                        exceptions.Add(ex);
-                    }
-
-                    // Progress advances for files that threw as well, but not for skipped ones.
-                    Progress += workItemSize;
-                }
-
-                Progress = 100;
+
+                    // Verified, missing and failed files all advance Progress; the last one
+                    // brings it to 100.
+                    handledFileCount++;
+                    Progress = GetProgressPercent(handledFileCount, dataFilesForVerification.Count);
+                }
 
                 // The finally runs SaveCheckResult both when every file ran cleanly (the exception
                 // is null) and when the aggregate is thrown, so partial results are stored
                 // together with the error.
                 try
                 {
-                    if (exceptions.Any())
+                    if (failures.Any())
                     {
-                        aggregateException = new AggregateException(exceptions);
+                        aggregateException = CreateVerificationError(failures, dataFilesForVerification.Count);
                         throw aggregateException;
                     }
                 }
@@ -164,7 +162,7 @@
                 // Every exception is logged here. Only the aggregate thrown above, which
                 // SaveCheckResult has recorded as the database's error and a Warning, is not
                 // rethrown: cancellation ends the job as canceled, and any other failure (recovery
-                // point lookup, header save) fails it.
+                // point lookup, empty request, header save) fails it.
                 _logger.ErrorException(ex, "Failed to check Oracle database instance {0}", Request.InstanceName);
                 CancellationToken.ThrowIfCancellationRequested();
                 if (ex != aggregateException)
@@ -175,10 +173,67 @@
         }
 
         /// <summary>
+        /// Verifies one file and stores its result. Returns null on success, otherwise the
+        /// exception that explains why the file could not be verified, so that the caller can go
+        /// on with the remaining files. A missing file is treated like a failed dbv run.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It is returned and reported for the whole database")]
+        private Exception VerifyDataFile(
+            DbVerifyRunner runner,
+            Common.Contracts.Metadata.Oracle.OracleDataFile dataFile,
+            string pathOnMountedVolume)
+        {
+            try
+            {
+                if (!File.Exists(pathOnMountedVolume))
+                {
+                    throw new FileNotFoundException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Data file '{0}' does not exist on the mounted volume.",
+                            pathOnMountedVolume),
+                        pathOnMountedVolume);
+                }
+
+                // Add throws for a key that is already present, which is reported as well.
+                var checkResult = runner.Run(pathOnMountedVolume, CancellationToken);
+                _oracleDataIntegrityCheckResults.Add(dataFile, checkResult);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // An interrupted run says nothing about the file, so it must not be recorded as a
+                // failure. This matters for the last file, after which the loop checks no more.
+                CancellationToken.ThrowIfCancellationRequested();
+                _logger.ErrorException(ex, "Failed to check database file: {0}", pathOnMountedVolume);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Combines the per-file failures into the error stored for the database. The message
+        /// names every affected path, because a dbv failure may not mention its file.
+        /// </summary>
+        private AggregateException CreateVerificationError(
+            ICollection<KeyValuePair<string, Exception>> failures,
+            int requestedFileCount)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of {1} requested data files of Oracle database instance '{2}' could not be verified: {3}",
+                failures.Count,
+                requestedFileCount,
+                Request.InstanceName,
+                string.Join(", ", failures.Select(x => x.Key)));
+
+            return new AggregateException(message, failures.Select(x => x.Value));
+        }
+
+        /// <summary>
         /// Overall success applies DbVerifyRunner's per-file rule to every stored result and also
-        /// requires that no exception was collected. All is true on an empty dictionary, so if
-        /// every file was missing the database is marked as successfully checked. For example, a
-        /// single file with IndexBlockFailed 2 gives ErrorEncountered even with no exceptions.
+        /// requires that no exception was collected and that every data file in the header has a
+        /// result. For example, a single file with IndexBlockFailed 2 gives ErrorEncountered even
+        /// with no exceptions, and so does a header file that was never requested.
         /// </summary>
         private void SaveCheckResult(AggregateException exception, IVolumeImage volumeImage)
         {
@@ -204,14 +259,22 @@
                 : OracleCheckFlags.ErrorEncountered;
 
             // Header data files are matched to results by FileId, not by the dictionary's key
-            // equality.
+            // equality. A file without a result keeps the state it already has, because this run
+            // has learned nothing about it.
+            var everyHeaderFileVerified = true;
             Action<Common.Contracts.Metadata.Oracle.OracleDataFile> updateFileIntegrityState =
                 file =>
                 {
-                    var result =
-                        _oracleDataIntegrityCheckResults.FirstOrDefault(result1 => result1.Key.FileId == file.FileId)
-                            .Value;
-                    file.LastFileIntegrityState = result.LastFileIntegrityState;
+                    var matches = _oracleDataIntegrityCheckResults
+                        .Where(x => x.Key.FileId == file.FileId)
+                        .ToList();
+                    if (matches.Count == 0)
+                    {
+                        everyHeaderFileVerified = false;
+                        return;
+                    }
+
+                    file.LastFileIntegrityState = matches[0].Value.LastFileIntegrityState;
                 };
 
             // Single throws unless exactly one database in the header has the requested
@@ -223,6 +286,14 @@
                     oracleComponents.Databases.Single(x => x.DatabaseId == Request.DatabaseId);
                 var dataFiles = database.DataFiles;
                 dataFiles.ForEach(updateFileIntegrityState);
+
+                // This also catches a file of the database that was not part of the request and
+                // therefore left no exception behind.
+                if (!everyHeaderFileVerified)
+                {
+                    checkResult.Flags = OracleCheckFlags.ErrorEncountered;
+                }
+
                 database.CheckResults = checkResult;
             });
 
@@ -246,6 +317,15 @@
         }
 
         /// <summary>
+        /// Percentage of requested files handled so far, rounded down. For example, 3 files give
+        /// 33, 66 and 100, and the second of 200 files gives 1.
+        /// </summary>
+        private static ulong GetProgressPercent(int handledFileCount, int requestedFileCount)
+        {
+            return (ulong)(handledFileCount * 100L / requestedFileCount);
+        }
+
+        /// <summary>
         /// Counts only Data, Other and Index pages; Lob and Seg pages are left out, and an
         /// unreported -1 counter subtracts one. For example, 1000 + 200 + 300 blocks after 10
         /// seconds give a Rate of 150, and before a full second has elapsed the rate is 0.
